The only way to let the game run is for a fixed stretch of game time. Anyone driving it must guess how long a scene change or a server reply takes: too short and the next step meets the wrong scene, too long and every run pays for it.

Let callers run frames until a condition of their own holds, or until a named scene is up and has had a whole frame, within a game-time limit, and learn whether it happened. Loading the same scene again must be told apart from the old one, an unknown scene name must fail at once, and the standing scene's name should be readable. Fixed waits stay as they are.

Wait turns a number of game seconds into a number of frames and runs them all, stopping early only when Host.QuitRequested is set. It returns nothing, so the caller learns neither whether the thing it waited for has happened nor when. That would be enough if everything depended on game time alone, but the comment above it says that the server's replies come over a real socket, so part of what a caller waits for is not measured in frames at all.

The result is guesswork in the callers. The tests wait for amounts such as 0.4, 0.5 or 1 second, and each such number is somebody's estimate of how long is long enough. An estimate on the short side makes the next step act on a scene that is not there yet; one on the long side runs frames that serve nobody.

A caller cannot repair this well from outside by polling. The pacing loop compares the clock with i * FrameMilliseconds, and the clock is new in each call. For the first frame i is 0, so there is no pause. Suppose Host.FrameTime is 0.02: Wait(0.02f) comes to exactly one frame, and a caller repeating it between checks runs frames with no real time held back for the socket. It uses up its game seconds almost instantly, and the replies are then likelier to come too late. The checking has to happen inside the paced loop.

So I make the loop itself take a condition. It asks before the first frame and after each one, returns true as soon as the condition holds, and on running out of frames or on a quit gives the condition's final answer. Wait becomes the same loop with a condition that never holds, which keeps one copy of the frame arithmetic and the pacing. The frame count, the small 1e-4 allowance, the pause and the quit check are carried over as they stand, so a fixed wait runs the same frames as before.

The limit stays in game seconds and not real ones. Every duration here is already given that way, and the 3 milliseconds a frame tie the two together closely enough. A limit in real time would make the number of frames run depend on the machine, which is the kind of variation a driver of the game wants to avoid.

The most common thing to wait for is a scene, and right now nothing records which one stands. BuildMenu and BuildFight are handed straight to Host.RegisterScene, and neither leaves a trace when it finishes. I could set a marker at the end of each, but both also open with the same BuildKept call, so the cleaner shape is one shared frame around them: clear the name, build the kept objects, run the scene's own builder, then record the name, the frame and a running count. The order of building does not change, since BuildKept still comes first.

Clearing the name before building matters if a builder throws. Without it the previous scene would still be reported as standing while a half-built one is in its place. With it the name is null until the builder has run to its end, and a caller reading it gets an honest answer.

Being built is not quite the same as being ready. Components probably do their first work in the frame after they are created, so a wait that returned the moment the builder ended could hand over objects that have not started. I therefore require one whole frame after the build. The frame counter goes up before Host.Frame is called, so a scene built during frame 6 is recorded at 6, and the test that the counter is greater than that first passes after frame 7. If the host builds directly inside LoadScene, between frames, the next frame is a whole one and the same comparison works. I do not need to know which of the two the host does.

Take Wait(0.4f) with that same frame time of 0.02. It is 20 frames, and the pause before the last one holds it until 57 real milliseconds have passed, whatever happens in between. If the fight scene is built in frame 6, the present code still runs the other 14. Waiting for the scene with the same limit returns true after frame 7. If the scene is never built, all 20 frames run and the answer is false, which a test can assert on directly instead of failing later on a missing object.

There is a trap in asking only for a name. When one fight leads into another, S_Fight already stands before the player acts, so a plain wait for it succeeds at once with no frame run. To cover this, a second form takes the action that causes the load: it notes the count of scenes built, performs the action, and then accepts only a scene built since. With a count of 2 beforehand, it needs 3 or more and the right name. The one thing it cannot separate is a load of that same scene already pending when the action is performed, so a caller should let an earlier load finish first.

A fresh start has to take part as well. Start loads the menu scene, and if the old name survived until the new build, waiting for the menu after restarting from the menu would be satisfied by the old process's scene. I set the name to null just before Host.LoadScene. It must be before and not after, because a host that builds immediately would otherwise have its record wiped. The count is deliberately not reset, so Start can itself be passed as the causing action and the comparison still holds.

A mistyped scene name would otherwise behave exactly like a scene that never arrives, using the entire limit and returning false. Only two scenes are registered, so I check the name first and throw an ArgumentException; in the form with an action this happens before the action runs. To make the mistake harder, the two names become public constants, which registration and Start use too. Their values stay S_MainScene and S_Fight.

The condition is ordinary caller code, so if it throws, I let the exception through; swallowing it would turn a broken check into a timeout. A limit of 0 gives no frames but still one question, which makes it a usable test for the present moment. For waits on a server reply, callers supply their own condition, because what counts as the reply having arrived belongs to the part of the game that handles it.

Tests should pin down a few things: a condition already true runs no frame; one that never holds returns false after as many frames as the fixed wait of the same length; a restart followed by a wait for the menu returns true only once the new menu is built; reloading the same scene through the causing form does not accept the old one; and an unknown name throws without running its action. The existing calls to Scenes.Wait and Scenes.Start compile unchanged, and moving them over to the new waits can follow case by case.

@@ -9,14 +9,32 @@
 	static int m_iPort;
 
 	/// <summary>
+	/// The names the game loads its two scenes by.
+	/// </summary>
+	public const string MenuScene = "S_MainScene";
+	public const string FightScene = "S_Fight";
+
+	// How many scenes have been built so far, and the frame in which the last one was.
+	static int m_iScenes;
+	static int m_iSceneFrame;
+	// The number of frames run from here, the running one included.
+	static int m_iFrame;
+
+	/// <summary>
+	/// The name of the scene that stands; null from a fresh start, or from the beginning of a
+	/// scene's build, until that build is complete.
+	/// </summary>
+	public static string Standing { get; private set; }
+
+	/// <summary>
 	/// Registers both scenes and every prefab composition; the server address goes into Version.
 	/// </summary>
 	public static void Register(string szServer, int iPort)
 	{
 		m_szServer = szServer;
 		m_iPort = iPort;
-		Host.RegisterScene("S_MainScene", BuildMenu);
-		Host.RegisterScene("S_Fight", BuildFight);
+		Host.RegisterScene(MenuScene, () => BuildScene(MenuScene, BuildMenu));
+		Host.RegisterScene(FightScene, () => BuildScene(FightScene, BuildFight));
 		RegisterPrefabs();
 	}
 
@@ -30,7 +48,9 @@
 		PlayerData.m_FBData = new FBData();
 		// A new process has a new connection: replies still on their way to the last one are lost.
 		cServer.m_ccClientNetwork.SetAddress(cServer.m_ccClientNetwork.IP(), cServer.m_ccClientNetwork.Port());
-		Host.LoadScene("S_MainScene");
+		// Before the load, which may build the scene at once.
+		Standing = null;
+		Host.LoadScene(MenuScene);
 	}
 
 	/// <summary>
@@ -38,22 +58,86 @@
 	/// that the server's replies, which come over a real socket, arrive between frames.
 	/// </summary>
 	public static void Wait(float fSeconds)
+	{
+		WaitUntil(() => false, fSeconds);
+	}
+
+	/// <summary>
+	/// Runs frames as Wait does, but only until the condition holds; it is asked before the first
+	/// frame and after each one. False when the game time is over, or the game quits, without it.
+	/// </summary>
+	public static bool WaitUntil(Func<bool> pDone, float fSeconds)
 	{
 		System.Diagnostics.Stopwatch pClock = System.Diagnostics.Stopwatch.StartNew();
 		int iFrames = (int)Math.Ceiling(fSeconds / Host.FrameTime - 1e-4);
 		for (int i = 0; i < iFrames && !Host.QuitRequested; i++)
 		{
+			if (pDone())
+				return true;
 			while (pClock.Elapsed.TotalMilliseconds < i * FrameMilliseconds)
 				System.Threading.Thread.Sleep(1);
+			m_iFrame++;
 			Host.Frame();
 		}
+		return pDone();
+	}
+
+	/// <summary>
+	/// Runs frames until that scene stands and has had a whole frame; at once true when it
+	/// already does. False when the game time is over first.
+	/// </summary>
+	public static bool WaitForScene(string strScene, float fSeconds)
+	{
+		CheckScene(strScene);
+		return WaitUntil(() => Stands(strScene), fSeconds);
+	}
+
+	/// <summary>
+	/// Does what makes the game load that scene, then waits for it; only a scene built since
+	/// counts, so that a fight that follows a fight is not taken for the one before.
+	/// </summary>
+	public static bool WaitForScene(string strScene, Action pCause, float fSeconds)
+	{
+		CheckScene(strScene);
+		int iBefore = m_iScenes;
+		pCause();
+		return WaitUntil(() => m_iScenes != iBefore && Stands(strScene), fSeconds);
+	}
+
+	/// <summary>
+	/// Whether that scene is built and a whole frame has run since.
+	/// </summary>
+	static bool Stands(string strScene)
+	{
+		return Standing == strScene && m_iFrame > m_iSceneFrame;
+	}
+
+	/// <summary>
+	/// A name that no scene has would otherwise only show as a wait that runs out.
+	/// </summary>
+	static void CheckScene(string strScene)
+	{
+		if (strScene != MenuScene && strScene != FightScene)
+			throw new ArgumentException("No such scene: " + strScene, "strScene");
 	}
 
 	const double FrameMilliseconds = 3;
 
+	/// <summary>
+	/// Builds a scene, the kept objects first, and notes that it stands once it is complete.
+	/// </summary>
+	static void BuildScene(string strScene, Action pBuild)
+	{
+		Standing = null;
+		BuildKept();
+		pBuild();
+		Standing = strScene;
+		m_iSceneFrame = m_iFrame;
+		m_iScenes++;
+	}
+
 	static void BuildMenu()
 	{
-		BuildKept();
 		Host.Build("cServer", null, typeof(cServer));
 		Host.Build("Version", null, SetVersion, typeof(Version));
 		Host.Build("DBFData", null, typeof(DBFData));
@@ -70,7 +154,6 @@
 
 	static void BuildFight()
 	{
-		BuildKept();
 		Host.Build("Main Camera", null, go => go.tag = "MainCamera", typeof(Camera));
 		GameObject pBattle = Host.Build("Battle", null, typeof(ObjData));
 		Host.Build("MainSystem", pBattle, SetMainSystem, typeof(MainSystem));
